When a BlImageSlider is set up without one of its parts, meaning the inspector field is empty and no child has the expected name, Awake dies with a bare null reference that says neither which slider nor which part is at fault. The console should identify the slider and list all of its missing parts at once, so a broken prefab can be repaired in one pass. Initialisation should still fail as it does today.

Awake falls back to a child lookup when an inspector field is empty, and for the foreground it reads `.gameObject` straight off whatever `FindChild("Foreground")` returns. With no such child the result is null and the access throws. The exception carries no object name, no child name and no field name, so someone with many sliders in a scene learns only that one of them is badly wired. The comment there also says that Awake stops before the remaining parts are cached, so a slider lacking several parts reveals them one at a time, one run per repair.

The tempting fix is to log at each lookup just before it throws. That gives a name, but only for the first missing part, because nothing after it runs. I prefer a check at the top of Awake, right after `m_transForm` is assigned, that looks at all four parts and writes a single error. Passing `this` as the log context lets the editor highlight the slider when the message is clicked. The check applies the same rule as the foreground lookup: a part is missing only if its field is null and `FindChild` finds no child of that name. The other three parts are probably resolved the same way, so their field and child names have to be checked against the lookups when I write the calls.

Failing behaviour has to stay put. One caller adds the component to an empty GameObject named "bare" inside a try, so it probably relies on the failure reaching it. The new method therefore only reports; it neither returns early from Awake nor disables the component, and the foreground lookup goes on to throw exactly as before. Swallowing the exception would leave a half-initialised slider whose properties fail later, further from the cause.

Take that "bare" object. Under the present lines the only outcome is the null reference from the foreground lookup. Under the new ones an error comes first, naming "bare" and listing Foreground, Background, Text and MaskImage, each with the field that could supply it, and then the same exception follows. For a slider that has every part except a Text child and leaves `m_textObject` empty, the message lists Text alone. A fully wired slider logs nothing, and when a field is filled the child search for that part is skipped, so the cost is at most one extra lookup per empty field, once per Awake.

A part that exists but lacks its Image or Mask is a different fault, and I leave it out: a missing Mask, for instance, does not stop Awake at the line that caches it, so an error claiming that initialisation fails would be wrong there. A test should pin down that the bare case logs one error containing all four child names and still throws, that a single missing part is listed alone, and that a complete slider produces no log at all.

@@ -108,13 +108,14 @@
 	private void Awake()
     {
 		m_transForm = GetComponent<Transform>();
+		ReportMissingParts();
 
 		// 创建前景
 		if( m_foreGround == null)
 		{
 			// FindChild looks for a direct child with this name and returns null when none
 			// matches; the .gameObject access then throws, and Awake stops before the remaining
-			// parts are cached.
+			// parts are cached. ReportMissingParts has already logged every such part by then.
 			m_foreGround = m_transForm.FindChild("Foreground").gameObject;
 		}
 		m_slider = m_foreGround.GetComponent<Image>();
@@ -144,4 +145,34 @@
 		// them together; disabling only the Mask would leave that image drawn.
 		m_maskComponent = m_maskImageObject.GetComponent<Mask>();
     }
+
+	/// <summary>
+	/// Logs one error naming every part that has neither an inspector field nor a matching
+	/// child. It only reports: Awake still throws at the first such part.
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		string missing = DescribeIfMissing(m_foreGround, "m_foreGround", "Foreground")
+			+ DescribeIfMissing(m_backGround, "m_backGround", "Background")
+			+ DescribeIfMissing(m_textObject, "m_textObject", "Text")
+			+ DescribeIfMissing(m_maskImageObject, "m_maskImageObject", "MaskImage");
+
+		if(missing.Length == 0)
+		{
+			return;
+		}
+		Debug.LogError("BlImageSlider on \"" + gameObject.name + "\" cannot initialize. Missing parts:"
+			+ missing
+			+ "\nAssign each field in the inspector or add a direct child with that name.", this);
+	}
+
+	/// <summary>Returns a message line for a part that cannot be resolved, else an empty string.</summary>
+	private string DescribeIfMissing(GameObject part, string fieldName, string childName)
+	{
+		if(part != null || m_transForm.FindChild(childName) != null)
+		{
+			return "";
+		}
+		return "\n  " + childName + " (field " + fieldName + ")";
+	}
 }
